A second tap on Start while the menu is still sliding out replays the whole scene change. BlockTouch loses its alpha for good, the block images swap to the wrong parent, and the menu buttons come back shifted. GameStart should ignore repeat calls until the switch is done. Other menu scripts also need a way to tell whether a slide-out or a black fade is still running, so they can hold back input.

Today GameStart does all its setup before it starts HideButton. It takes 0.5 alpha off BlockTouch, freezes time and calls SetBlocksParent, which toggles both block images between the canvas and the game scene. It moves the joystick. Only then does it stop and restart the coroutine by name, and after that it logs analytics. The comment claims that this keeps a second call from running two slide-outs, and that is true of the coroutine itself. Everything before it still runs twice, though. Suppose BlockTouch starts at alpha a and is tapped twice. It drops to a minus 1.0, and the one finishing HideButton adds 0.5 back, leaving a minus 0.5 for good. The two toggles put the block images back under the canvas, so the next ReturnToMain moves them under the game scene, which is the opposite of what its comment promises. The restarted HideButton also waits a frame before it saves Ori_Option and the other positions. By then the first run has already moved the buttons, so the "original" positions it saves and restores are shifted.

I considered making each step idempotent, for example by setting the alpha to a fixed value or setting the parent explicitly instead of toggling. That would change several call sites and their comments, and SetBlocksParent is shared with ReturnToMain. A single flag is simpler and leaves every existing step alone. GameStart sets isHidingButtons as soon as it accepts a call, and returns at once if the flag is already set. The end of HideButton clears the flag after the positions and colors are restored. The StopCoroutine call stays as a safety net, and its comment is reworded so it no longer claims to be the only protection. The same flag plus timer_Fade being positive gives a public read-only _IsInTransition. Other scripts can check that property before starting anything that touches the scene.

I clear the flag before the tutorial check. The tutorial, which freezes time, would not leave the flag set either way, since nothing after it in HideButton yields. The flag is only cleared when HideButton reaches its end. If the coroutine were cut off, for example by deactivating this manager, the flag would stay true and GameStart would never run again. The manager probably stays active for the whole session, but that still has to be checked. _IsInTransition includes the fade, but GameStart does not refuse to run during a fade, because the fade already covers the screen with BlockScreen. This keeps ReturnToMain and Restart behaving exactly as they do now.

Take a single GameStart call. BlockTouch goes from a to a minus 0.5 and back to a, the blocks move once under the game scene, and the flag is true for the half-second slide plus the two warm-up frames. Now take two calls one frame apart. The second call returns at once, so BlockTouch ends at a, the blocks end under the game scene, the saved positions are the untouched ones, and analytics logs one play instead of two.

A test should call GameStart twice in a row and then let HideButton finish. It should check that BlockTouch alpha is back to its start value and that BlockScreen's parent is the game scene's transform. It should also check that _IsInTransition is true during the slide and false afterwards. While timer_Fade is above 0 after ReturnToMain or Restart, _IsInTransition should also be true.

@@ -137,8 +137,26 @@
 		JoystickPad.transform.SetSiblingIndex(2); // Order J-1,Panel_Main,Start-2,J-2-3,Panel_Scene-4
 	}
 
+	/// <summary>
+	/// True from an accepted GameStart until HideButton has swapped the scenes and restored the menu.
+	/// </summary>
+	private bool isHidingButtons;
+	/// <summary>
+	/// True while the menu slide-out or a black fade is running, so callers can hold back input
+	/// that would start another scene change.
+	/// </summary>
+	public bool _IsInTransition
+	{
+		get { return isHidingButtons || timer_Fade > 0; }
+	}
+
 	public void GameStart()
 	{
+		// A second call while the slide-out runs would take another 0.5 alpha off BlockTouch and
+		// toggle the block images back to the canvas, so it is ignored.
+		if (isHidingButtons) return;
+		isHidingButtons = true;
+
 		// The 0.5 alpha taken off here is added back in HideButton, so the two steps must stay
 		// paired.
 		BlockTouch.color -= new Color(0, 0, 0, 0.5f);
@@ -153,8 +171,8 @@
 		// the game scene.
 		JoystickPad.transform.SetParent(canvas.transform);
 
-		// Stopping by name first keeps a second GameStart call from running two slide-outs at
-		// once.
+		// The guard above already keeps a second call out; stopping by name first stays as a
+		// safety net against two slide-outs at once.
 		StopCoroutine("HideButton");
 		StartCoroutine("HideButton");
 		_Manager_8_GoogleAnalytics._Instance._LogEvent_Character_Play();
@@ -232,6 +250,10 @@
 		Title.color = Color.white;
 		Start.color = Color.white;
 
+		// The switch is complete; cleared before the tutorial check so an open tutorial does not
+		// keep GameStart locked.
+		isHidingButtons = false;
+
 		if (PlayerPrefs.GetInt("Number_Tutorial", 0) < 3)
 		{
 			Hierarchy_Tutorial.SetActive(true);
